The walker ranking list looks the same for everyone. If the signed-in user has an entry further down, nothing sets it apart from its neighbours, and the fixed row at the bottom gives no way to reach it. The user has to scroll and read names. Please tint the user's own entry in the list. When the list is long enough to scroll, clicking anywhere on the fixed row should bring that entry into view, with a hand cursor showing that it is clickable. The scroll bar must stay in step, and mouse wheel scrolling must behave as it does now.

The form shows the signed-in user in two places: a separate row that stays put, and possibly an entry inside the scrolling list. The loop that builds the list already recognises that entry, because it compares `itemModel.userId` with `UserManager.userInfo.userId`. All it does with the match is swap in the locally held avatar. The entry gets no visual distinction, and nothing remembers which panel it was.

That matters because up to 20 rows are stacked 50 px apart, and the masking panel limits how much of them shows. A user in fifteenth place opens the form, sees a rank in the fixed row, and then has to scroll and read names to find the same entry among its neighbours. The two views of the same person have no connection.

The existing comparison is the right place to hook in. Inside that block I tint `pannel` and store it in a new field, `ownRankingRow`. A second search through the ranking data later would repeat the comparison and would still have to map an item back to its panel. Looking the panel up by name is no better, since control names here are not dependable as identifiers.

For the tint I use the accent colour already used for label text, 5, 195, 222, with an alpha of 60. `Panel` accepts translucent background colours, and labels with a transparent background paint their parent's background, so the tint should run behind the row's text without any per-label work. A solid colour would need to be matched to the form's background, which is a choice I would rather not hard-code.

For navigation I considered scrolling to the entry automatically when the form opens. That would hide the leaders, which are probably what most people open a ranking to see, and it would change the starting position for everyone whose entry is further down. A click on the fixed row is explicit and leaves the opening view at the top. The main community form creates this one with the parameterless constructor, and that call needs no change.

The fixed row is mostly covered by its children: avatar, name, rank, level, device, steps and the hint icon. In Windows Forms a click on a child does not reach the parent's `Click` event, so wiring only the panel would leave most of the row dead. I therefore attach the same handler to the panel and to every control in it, after the last label has been added. The cursor is an ambient property, so setting the hand on the panel is enough for the children.

The click should be offered only when it can do something. If the user has no entry among the rows, `ownRankingRow` stays null, and if the content is no taller than the mask, the entry is already in view. In either case I leave the cursor and the events alone, so the row does not advertise an action that has no effect. The height test is the same one that decides, just below, whether the scroll bar is needed. The tint does not depend on the height, so a short list still marks the user's entry.

Moving the list involves two things that have to agree: the location of `panel_content` and the scroll bar's `Value`. `Panel1_MouseWheel` already does both, with clamping at each end, but the logic is tied to `e.Delta`. Copying it into a click handler would leave two versions to keep consistent, so I move it into `MoveContentTo`, which takes the wanted offset. The wheel handler passes its current offset plus the delta. Setting only `Value` from the click would be shorter, but it would limit the target to whole percentages and would rely on the bar's event to do the move.

The wheel has to give the same results as before. Take a 450 px mask, 1000 px of content, an offset of −220 and a delta of −120. The present lines set the offset to −340 and `Value` to the absolute value of −34000 / 550, which truncates to 61. The new lines compute −340 × 100 / −550, which also truncates to 61. The `Math.Abs` call is no longer needed, because the offset is never positive in that branch and the divisor is negative whenever the bar is visible.

For the click I centre the entry in the mask instead of aligning it to the top, so the ranks on both sides are visible. With the same sizes, the fifteenth row starts at 700 and has its middle at 725, so the requested offset is 225 − 725 = −500 and `Value` becomes 90. The second row asks for +150 and is clamped to 0 with `Value` 0. The twentieth row asks for −750 and is clamped to −550 with `Value` 100, which puts its lower edge on the mask's lower edge. Today a click on the fixed row changes neither number.

Centring also gives some tolerance. Assigning `Value` probably raises the bar's change event, whose handler would then reposition the list from the whole percentage; that still has to be checked. For the fifteenth row, 90 percent of 550 is 495, so the list would sit 5 px away from the exact target. With the row in the middle of the mask that shift is harmless, whereas an entry aligned to the top could have a few pixels of the row above showing.

Two smaller points remain. `LoadWalkerRanking` clears the rows before rebuilding them, so the field is reset there and cannot keep pointing at a discarded panel. The header comment says that two paths move `panel_content`, which would become false, so it has to describe the third. A test should pin down the offset and `Value` for an entry near the top, in the middle and at the end, the wheel example above, and a list without the user, where the fixed row keeps its normal cursor and ignores clicks.

@@ -2,9 +2,10 @@
  * Builds a ranking list from data already held in UserManager and makes it scrollable. Up to 20
  * rows are stacked 50 px apart inside panel_content, which sits in panel_game_List_masking; the
  * masking panel's height limits how much of the list shows. A separate row for the signed-in user
- * is added to the form itself, so it stays put while the list moves. Two paths move panel_content:
- * the custom scroll bar's 0–100 Value, and the mouse wheel over the masking panel, which also
- * writes the matching Value back to the bar. Avatars load asynchronously and are drawn by a paint
+ * is added to the form itself, so it stays put while the list moves. Three paths move panel_content:
+ * the custom scroll bar's 0–100 Value, the mouse wheel over the masking panel, and a click on that
+ * separate row, which brings the user's own entry into view. The last two also write the matching
+ * Value back to the bar. Avatars load asynchronously and are drawn by a paint
  * handler that scales them to the panel's height.
  */
 using IxviLio.User;
@@ -20,6 +21,9 @@
 {
     public partial class WalkerRanking_Form_Two : Form
     {
+        // The signed-in user's row inside panel_content, or null when the list has no such row.
+        private Panel ownRankingRow;
+
         public WalkerRanking_Form_Two()
         {
             // Must run before LoadWalkerRanking, because that method reads and fills the controls
@@ -122,6 +126,7 @@
             // end of this method depends on that height.
             panel_content.AutoSize = false;
             panel_content.Controls.Clear();
+            ownRankingRow = null;
             panel_content.AutoSize = true;
             // Starts the list at the top, matching the scroll Value reset at the end.
             panel_content.Location = new Point(0, 0);
@@ -174,6 +179,10 @@
                     if (itemModel.userId == UserManager.userInfo.userId)
                     {
                         avatarint = UserManager.userInfo.avatar;
+                        // A light tint of the accent colour sets the row apart. The labels are
+                        // transparent, so it shows behind them as well.
+                        pannel.BackColor = Color.FromArgb(60, 5, 195, 222);
+                        ownRankingRow = pannel;
                     }
 
                     Panel p_avatar = new Panel();
@@ -377,6 +386,19 @@
                 labSteps.Text = userInfo.totalSteps != null ? userInfo.totalSteps.ToString() : "--";
                 labSteps.TextAlign = ContentAlignment.MiddleRight;
                 panel.Controls.Add(labSteps);
+
+                // Clickable only when the user has a row in the list and the list can scroll.
+                if (ownRankingRow != null && panel_content.Height > panel_game_List_masking.Size.Height)
+                {
+                    // The children inherit the cursor, but they take the clicks that land on
+                    // them, so each one needs the handler too.
+                    panel.Cursor = Cursors.Hand;
+                    panel.Click += OwnRow_Click;
+                    foreach (Control child in panel.Controls)
+                    {
+                        child.Click += OwnRow_Click;
+                    }
+                }
             }
 
             // The thumb length is the visible share of the list, in percent, using integer
@@ -428,26 +450,46 @@
         {
             if (Game_List_VScroll.Visible)
             {
-                // Scrolling past the top snaps the list to y 0 and sets Value to 0.
-                if (panel_content.Location.Y + e.Delta > 0)
-                {
-                    panel_content.Location = new Point(panel_content.Location.X, 0);
-                    Game_List_VScroll.Value = 0;
-                }
-                else if (panel_content.Location.Y + e.Delta < panel_game_List_masking.Size.Height - panel_content.Size.Height)
-                {
-                    // Scrolling past the end pins the list's bottom to the mask's bottom and sets
-                    // Value to 100.
-                    panel_content.Location = new Point(panel_content.Location.X, panel_game_List_masking.Size.Height - panel_content.Size.Height);
-                    Game_List_VScroll.Value = 100;
-                }
-                else
-                {
-                    panel_content.Location = new Point(panel_content.Location.X, panel_content.Location.Y + e.Delta);
-                    // Integer division truncates. Moving from −220 by −120 gives −340, and |−340 ×
-                    // 100 / 550| = 61.
-                    Game_List_VScroll.Value = Math.Abs(panel_content.Location.Y * 100 / (panel_content.Size.Height - panel_game_List_masking.Size.Height));
-                }
+                MoveContentTo(panel_content.Location.Y + e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the signed-in user's own row sits in the middle of the mask,
+        /// or as close to it as the ends of the list allow.
+        /// </summary>
+        private void OwnRow_Click(object sender, EventArgs e)
+        {
+            if (Game_List_VScroll.Visible && ownRankingRow != null)
+            {
+                int rowMiddle = ownRankingRow.Top + ownRankingRow.Height / 2;
+                MoveContentTo(panel_game_List_masking.Size.Height / 2 - rowMiddle);
+            }
+        }
+
+        /// <summary>
+        /// Moves panel_content to the given y, clamped between top and bottom, and sets the bar's
+        /// Value to match. Call it only while the bar is visible, when the list exceeds the mask.
+        /// </summary>
+        private void MoveContentTo(int y)
+        {
+            // The offset at which the list's bottom meets the mask's bottom; always negative here.
+            int bottomY = panel_game_List_masking.Size.Height - panel_content.Size.Height;
+            if (y > 0)
+            {
+                panel_content.Location = new Point(panel_content.Location.X, 0);
+                Game_List_VScroll.Value = 0;
+            }
+            else if (y < bottomY)
+            {
+                panel_content.Location = new Point(panel_content.Location.X, bottomY);
+                Game_List_VScroll.Value = 100;
+            }
+            else
+            {
+                panel_content.Location = new Point(panel_content.Location.X, y);
+                // Integer division truncates: −340 × 100 / −550 = 61.
+                Game_List_VScroll.Value = y * 100 / bottomY;
             }
         }
 
